The time left that StandardProgressAggregator reports is hard to trust. It follows the latest byte rate alone, so one slow reading makes it leap. When the rate briefly drops to zero mid-phase, it switches to a download or device estimate, or freezes. When a new phase starts with no rate and no estimate available, it still shows the previous phase's figure. We want a time left that reflects how the current phase has recently been moving, survives short stalls, and reads zero when nothing is known. Reported rates, averages and sample counts must stay as they are.

The time left is chosen by a chain of branches at the end of UpdateProgressAsync. If the rate of this one reading is positive, the remaining amount is divided by it. Otherwise the Downloading phase asks the estimation calculator, and otherwise the device's estimated transfer rate is used, provided the flag, the device and the calculator are all there. The choice is made afresh on each call, with no memory of what the same phase reported a moment earlier.

That lack of memory causes two of the three faults. A single reading is a noisy divisor, so the time left swings as hard as the rate does. And a single zero reading throws away everything known about the phase, because the chain moves straight on to sources that are really meant for a phase that has not started to move yet.

The third fault is at the end of the chain. When no branch applies, nothing is assigned, and the existing comment says outright that TimeRemaining keeps its previous value. Within one phase that is merely a frozen number. Across a phase change it is wrong, since the number describes work that is already over. This is no rare setup: several view models construct the aggregator with the device rate switched off, and the chart install one passes no device at all.

What I want is a short history of positive rates that belongs to the current phase. The time left divides by the mean of that history, falls back to the estimates only while the history is empty, and is zero when there is no estimate either. One idea covers all three faults, which I prefer to patching each branch separately.

The tempting shortcut is to divide by AverageTransferRate, which the class already maintains. I decide against it because its sum and count are only ever added to in the sampling block, and nothing in the phase handling clears them. A fast download would therefore colour the estimate for a slow copy long afterwards. Clearing them on a phase change is no way out either: the transfer view model reads NumberOfTransferRateSamples into its own item count, so resetting that figure would alter what it gets. The new history has to be separate, and the existing sum, count and notification stay exactly where they are.

For the shape of the history I choose a queue of the last five positive rates. An exponentially weighted value would need only one field, but it never quite forgets an early outlier, and its weight is harder to explain than a count. With five entries a real change of speed has fully taken over after five positive readings, while one odd reading carries a fifth of the weight once the queue is full. The exact number is a judgement, so it gets a named constant with a comment.

Take a phase whose first reading is 400,000 bytes per second with 1,400,000 bytes remaining. Today that gives 3.5 seconds, and it still does, because the mean of one sample is the sample. Suppose the next reading is 100,000 with 1,000,000 bytes remaining. The present branch jumps to 10 seconds. The mean of the two is 250,000, so the new result is 4 seconds. If the rate really has settled at 100,000, the following readings pull the mean down until it equals that value.

Now let the third reading be zero with the same 1,000,000 bytes remaining, in a phase other than Downloading. With a device estimated at 50,000 bytes per second, today's result becomes 20 seconds; with the device rate switched off it stays at 10. With the history it is 4 seconds in both setups, since a zero reading adds nothing to the queue and the remaining amount has not moved. If some bytes do get through between two readings, the figure shrinks accordingly instead of standing still.

The history must be emptied when the phase changes, and the order matters. The comparison has to be made before the Phase property takes the new value, otherwise the old and new phase always look equal. On the very first update the field holds its default value, so the comparison may or may not see a change, but the queue is empty then and clearing it does no harm. A null status returns earlier, so it neither clears nor adds anything.

With the history in place, reaching the end of the chain means that no positive rate has been recorded since the phase began and that no estimate is available. Zero is the honest answer there, and it is what the branch just above already assigns when it has nothing to offer. For example, if the earlier phase ended showing 40 seconds and the new one starts with a zero rate and the device rate off, the reading today stays at 40 seconds; afterwards it is zero until the first positive rate arrives.

I move the choice of source into a private asynchronous method that returns the time left. Each source then becomes a plain return in order of preference, and no path can forget to assign a value, which is exactly how the stale figure slips through now. The download estimate is still awaited with the same remaining amount, and the device fallback keeps its conditions and its zero result for a device rate that is not positive. The header comment and the class summary both describe the live rate as the source or the estimate as what fills in for it, so they need to change along with the code.

Some behaviour I accept knowingly. During a long stall the time left holds steady rather than growing, because zeros are ignored, just as they are for the existing average. A limit on stalls would need a notion of elapsed time that nothing here uses. An operation that swings back and forth between two phases starts a fresh history each time; keeping one history per phase would fix that, at the price of reviving old rates, and I don't think that trade is worth it. Likewise, an aggregator reused for a second operation that begins in the very phase the first one ended in carries up to five old rates, which the new readings soon push out.

For callers nothing changes in signatures or construction. Rate still reports the live reading, including zero, so a display that shows speed next to time left will show a stall as a stall. What they do notice is a calmer TimeRemaining, fewer switches to the estimates once a phase is moving, and a zero where a leftover used to stand. Views probably treat zero as nothing to show, since the property already takes that value today, but that is worth checking in the few places that bind to it.

Tests should pin the sequence above: 3.5 seconds, then 4, then 4 again on the zero reading, with the device rate both on and off. A further case should feed six positive rates and confirm that the first no longer counts. Others should change phase with a zero rate and expect zero without an estimate, the calculator's answer when the new phase is Downloading, and the device-based figure when that fallback is enabled. A last one should check that AverageTransferRate and NumberOfTransferRateSamples run on across the phase change, since that is the behaviour most easily broken by mistake.

@@ -2,11 +2,13 @@
  * Folds an operation status into one progress reading: percent complete, current byte rate, a
  * running average rate and time left. Each UpdateProgressAsync call keeps only the phase
  * progresses of the status's current phase with determinate units. It sums their totals and capped
- * completions, then picks the time-left source in order: none, the live byte rate, a download
- * estimate, or the device's estimated transfer rate. Every property raises PropertyChanged through
- * Set when its value changes.
+ * completions, then picks the time-left source in order: none, the mean of the latest byte rates
+ * seen in the current phase, a download estimate, or the device's estimated transfer rate. When no
+ * source is available the time left is zero. Every property raises PropertyChanged through Set when
+ * its value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorleren.Omt.Express.Models;
@@ -19,11 +21,24 @@
 {
     /// <summary>
     /// Sums the phase progresses of an operation's status into one percentage, rate and time left.
-    /// When a phase reports no rate yet, the time left comes from the estimation calculator; with
-    /// useDeviceTransferRate the device's historical transfer speed is used for copying.
+    /// The time left follows the latest rates of the current phase, so a single slow or zero
+    /// reading does not upset it. Until a phase has reported a rate, the time left comes from the
+    /// estimation calculator; with useDeviceTransferRate the device's historical transfer speed is
+    /// used for copying.
     /// </summary>
     public class StandardProgressAggregator : ObservableObject, IProgressAggregator
     {
+        /// <summary>
+        /// How many of the latest positive byte rates the time left is based on. Enough to even
+        /// out a single odd reading, few enough to follow a lasting change of speed.
+        /// </summary>
+        private const int PhaseRateWindow = 5;
+
+        /// <summary>
+        /// The latest positive byte rates of the current phase, oldest first. Unlike the rates
+        /// behind AverageTransferRate, these are dropped when the phase changes.
+        /// </summary>
+        private readonly Queue<double> m_phaseRates = new Queue<double>();
         private readonly IOperationEstimationCalculator m_estimationCalculator;
         private readonly IClientDevice m_device;
         private readonly bool m_useDeviceTransferRate;
@@ -90,6 +105,13 @@
             if (operationStatus == null)
             {
                 return;
+            }
+
+            // Compared before Phase is updated: the speed of one phase says nothing about the
+            // next, for example downloading compared with copying to the device.
+            if (operationStatus.Phase != Phase)
+            {
+                m_phaseRates.Clear();
             }
 
             Phase = operationStatus.Phase;
@@ -114,6 +136,7 @@
             {
                 m_rateSum += rate;
                 NumberOfTransferRateSamples++;
+                RecordPhaseRate(rate);
                 RaisePropertyChanged(nameof(AverageTransferRate));
             }
 
@@ -125,24 +148,54 @@
             {
                 TimeRemaining = TimeSpan.Zero;
             }
-            else if (rate > 0)
-            {
-                // For example, 1,000,000 bytes remaining at 250,000 bytes per second gives 4
-                // seconds.
-                TimeRemaining = TimeSpan.FromSeconds(remaining / rate);
-            }
-            else if (Phase == Phase.Downloading && m_estimationCalculator != null)
-            {
-                // While downloading with no live rate, the remaining amount is handed to the
-                // estimation calculator.
-                TimeRemaining = await m_estimationCalculator.GetDownloadEstimationAsync(remaining);
-            }
-            else if (m_useDeviceTransferRate && m_device != null && m_estimationCalculator != null)
-            {
-                // When none of the branches above applies and the device fallback is off or lacks
-                // a device or calculator, TimeRemaining keeps its previous value.
+            else
+            {
+                TimeRemaining = await GetTimeRemainingAsync(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Picks the best available source for the time left of the current phase. The result is
+        /// zero when the phase has shown no rate yet and no estimate is available.
+        /// </summary>
+        private async Task<TimeSpan> GetTimeRemainingAsync(long remaining)
+        {
+            // The phase's own rates come first, also while the live rate is zero. For example,
+            // rates of 400,000 and 100,000 bytes per second average 250,000, so 1,000,000 bytes
+            // remaining give 4 seconds.
+            if (m_phaseRates.Count > 0)
+            {
+                return TimeSpan.FromSeconds(remaining / m_phaseRates.Average());
+            }
+
+            // While downloading with no rate seen yet, the remaining amount is handed to the
+            // estimation calculator.
+            if (Phase == Phase.Downloading && m_estimationCalculator != null)
+            {
+                return await m_estimationCalculator.GetDownloadEstimationAsync(remaining);
+            }
+
+            if (m_useDeviceTransferRate && m_device != null && m_estimationCalculator != null)
+            {
                 var deviceRate = m_estimationCalculator.GetEstimatedTransferRate(m_device);
-                TimeRemaining = deviceRate > 0 ? TimeSpan.FromSeconds(remaining / deviceRate) : TimeSpan.Zero;
+                return deviceRate > 0 ? TimeSpan.FromSeconds(remaining / deviceRate) : TimeSpan.Zero;
+            }
+
+            // Nothing is known about this phase, and a value left over from an earlier phase
+            // would be misleading.
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds a positive byte rate to the current phase and forgets the oldest ones beyond
+        /// PhaseRateWindow.
+        /// </summary>
+        private void RecordPhaseRate(double rate)
+        {
+            m_phaseRates.Enqueue(rate);
+            while (m_phaseRates.Count > PhaseRateWindow)
+            {
+                m_phaseRates.Dequeue();
             }
         }
     }
